The landscape keyboard settings page saves a new layout the moment it is picked, and nothing remembers which layout was in use before. Someone who tries the middle-split, right-hand and left-hand layouts has to recall where they started and find it in the picker again.

Offer a one-tap way in the page's toolbar to go back to the layout that was selected when the page was opened. It should say which layout that is, save the result like any other choice, and be unavailable while there is nothing to go back to. Picking a layout must keep working as it does now.

The picker on this page has no notion of a pending choice. BoardModelPicker_SelectedIndexChanged takes the new index and, unless it is -1, writes it straight to AppSet under HORIZONTAL_BOARD_MODEL. That makes trying a layout cheap, but it also means the first pick overwrites the only record of the layout the user came in with. The constructor reads that value once, puts it into SelectedIndex and keeps no copy.

The three labels describe hand positions, and a person can only judge those by typing, so I expect people to move through them before settling. Going back is possible today, but only from memory and through the picker. What is missing is one remembered integer and something to tap that uses it.

I want to keep the immediate save. Turning the page into a form with a confirm step would change what a pick does today, and someone who picks a layout and leaves would lose it. Remembering the starting index and offering a return to it leaves the existing path alone. I also considered stepping back one pick at a time, but with three layouts that mostly toggles between the last two, whereas the starting layout is the one known to have been in use.

The starting index is best read from the picker right after it has been restored, not from the settings a second time. The picker holds the value it can actually display, so returning to it always lands on a real label. If the stored integer were out of range, say 7, Xamarin.Forms would, as far as I know, clamp the selection to the last entry, index 2. Going back would then save 2, which matches what the page showed on opening even though it is not the odd number that was stored.

The constructor is the right moment to take it. OnAppearing is tempting, but on some platforms it also runs when the app returns to the foreground. Someone who picks a layout, switches to another app to test it and comes back would find the starting point replaced by the layout under trial, which defeats the purpose. The input settings view model hands this page over as a type in PageType, so a fresh instance is probably built for each visit; if an instance were reused, the starting point would be that of its first opening, and that is worth checking.

For the control I use a ToolbarItem with a Command, since both come from Xamarin.Forms, which the page already builds on, and the markup does not have to change. The command's can-execute check compares the picker's current index with the remembered one, so the item is disabled on opening and whenever the user is back on the starting layout by any route. A toolbar item only shows when the page sits inside a navigation page. That is probably the case for a settings page reached from another one, but it should be confirmed on a device.

A bare label such as 恢复 would leave people guessing whether it means the factory default or the earlier layout. Putting the layout's name after it settles that. The names currently live in a local list, strs, inside the constructor, so they have to move to where both the picker and the toolbar text can read them. A private static list does that, with the same three strings in the same order, which matters because the stored integer is an index into them.

Going back should not write to AppSet on its own. Setting SelectedIndex from code raises SelectedIndexChanged just as a user's pick does, and the handler is already attached by then, so the existing save runs. There is one place that stores the layout, and the handler only has to tell the command to re-evaluate itself afterwards. I do that outside the check for -1, because losing the selection also changes whether there is something to go back to.

Take a stored value of 1. The page opens on 右手式键盘, and picking 中分式键盘 saves 0. Under the present lines the 1 is then gone from both the settings and the page. With the new behaviour the toolbar reads 恢复右手式键盘 from the start and is disabled; after the pick it becomes available, and tapping it moves the picker to 1, saves 1 and disables itself again. With a stored 0 and picks of 2 and then 1, the tap returns to 0, not to 2.

The remaining case is opening with nothing selected, where the index is -1. There is no layout to name, and indexing the list with -1 would throw, so no toolbar item is added. The command still has to exist, because the handler notifies it on every change, including the first pick made from that empty state.

A test should pin down that opening the page saves nothing, that the command is disabled at first and enabled after a different pick, and that executing it stores the starting index after several picks. It should also cover picking the starting layout by hand, which must disable the command, and an opening index of -1, which must give no toolbar item and still let a pick be saved. The landscape switch in the list is outside this: only the layout goes back.

@@ -1,6 +1,7 @@
 /*
  * Builds the landscape keyboard settings page. A picker chooses one of three layout modes and
- * saves the chosen index under the horizontal board model key. A list view is bound to a nested
+ * saves the chosen index under the horizontal board model key. A toolbar item goes back to the
+ * mode that was selected when the page was opened. A list view is bound to a nested
  * view model, which fills in its one switch item the first time the page appears with an empty
  * list.
  */
@@ -27,24 +28,39 @@
         /// </summary>
         private BaseSwitchItemsViewModel viewModel;
 
+        /// <summary>
+        /// 键盘模式的名称，顺序与保存的序号一致
+        /// </summary>
+        private static readonly List<string> BoardModelNames = new List<string>{
+            "中分式键盘",
+            "右手式键盘",
+            "左手式键盘"
+        };
+
+        /// <summary>
+        /// 打开页面时选中的键盘模式
+        /// </summary>
+        private int openedBoardModel;
+
+        /// <summary>
+        /// 恢复打开页面时的键盘模式
+        /// </summary>
+        private Command restoreBoardModelCommand;
+
         public HorizontalChineseBoardSetPage()
         {
             InitializeComponent();
             // The same instance is kept in viewModel so that OnAppearing can check its item count
             // and run its load command.
             listView.BindingContext = viewModel = new HorizontalChineseBoardSetSwitchItemModel();
-            List<string> strs = new List<string>{
-                "中分式键盘",
-                "右手式键盘",
-                "左手式键盘"
-            };
-            boardModelPicker.ItemsSource = strs;
+            boardModelPicker.ItemsSource = BoardModelNames;
             // The stored integer is used directly as an index into the three labels: 0 is
             // middle-split, 1 is right-hand and 2 is left-hand.
             boardModelPicker.SelectedIndex = AppSet.Instance.getInt(ParameterPool.HORIZONTAL_BOARD_MODEL);
             // The handler is attached only after SelectedIndex has been restored, so restoring the
             // stored value does not trigger a save back.
             boardModelPicker.SelectedIndexChanged += BoardModelPicker_SelectedIndexChanged;
+            AddRestoreItem();
         }
 
         private void BoardModelPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -59,6 +75,9 @@
                 AppSet.Instance.save(ParameterPool.HORIZONTAL_BOARD_MODEL, selectedIndex);
             }
 
+            // Every change can make the selection differ from the opening mode or match it again.
+            restoreBoardModelCommand.ChangeCanExecute();
+
         }
 
         /// <summary>
@@ -72,6 +91,37 @@
             {
                 viewModel.LoadItemsCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// 记住打开页面时的键盘模式，并添加恢复它的工具栏按钮
+        /// </summary>
+        private void AddRestoreItem()
+        {
+            // Read from the picker, so that the remembered index is one the picker can show.
+            openedBoardModel = boardModelPicker.SelectedIndex;
+            restoreBoardModelCommand = new Command(RestoreBoardModel, CanRestoreBoardModel);
+
+            // With nothing selected on opening there is no mode to name or to go back to.
+            if (openedBoardModel != -1)
+            {
+                ToolbarItems.Add(new ToolbarItem
+                {
+                    Text = "恢复" + BoardModelNames[openedBoardModel],
+                    Command = restoreBoardModelCommand
+                });
+            }
+        }
+
+        private bool CanRestoreBoardModel()
+        {
+            return boardModelPicker.SelectedIndex != openedBoardModel;
+        }
+
+        private void RestoreBoardModel()
+        {
+            // Setting the index raises SelectedIndexChanged, which saves the mode.
+            boardModelPicker.SelectedIndex = openedBoardModel;
         }
 
         /// <summary>
